Backing up transferred files can lose data when the list of paths is awkward. Two files from different folders that share a name are both sent to the same spot in the backup folder. A file that already sits in that folder is deleted after being "backed up". Every existing file in the list should end up with its own surviving backup at the path the caller gets back, with same-named files kept apart beneath the backup folder. A file already in place should be left alone, and a path listed twice should count once. Lists without such cases should behave as they do today.

BackupFiles takes each path that exists, hands it to Terminal.BackupFile together with one fixed backup folder, deletes the original when move is true, and returns the folder joined with the original file name. That rests on two assumptions the method never checks: that file names in the list are unique, and that no listed file already lies in the backup folder. When either fails, the delete step turns a harmless oddity into a lost file.

Take a backup folder of recv\3 and the list a\item.txt, b\item.txt. Today both go to BackupFile with recv\3, both originals are deleted under move, and the result holds recv\3\item.txt twice. BackupFile probably keeps the file name, since the returned path is built on that belief, so the second copy either replaces the first or fails. With the new lines the first file goes to recv\3 and the second to recv\3\2, and the result is recv\3\item.txt followed by recv\3\2\item.txt.

The second case is a list holding recv\3\item.txt with the same backup folder. Today the file is passed to BackupFile with its own folder as the target, and if that call returns, File.Delete removes the only copy while the method still reports recv\3\item.txt. Under the new lines the full source path equals the full backup path, so the method records that path and moves on without copying or deleting. The file is its own backup, and the returned path is true.

I considered refusing a list with clashing names by throwing before anything is copied. The send listener calls BackupFiles with its FilePaths and the receive listener calls it with move set to false, and both calls probably happen inside communication handlers, where an exception would be a poor way to end a finished transfer. Keeping every file is kinder. I also considered renaming the second file, but BackupFile accepts only a source path and a folder, so the folder is the one thing I can vary without touching it. A numbered subfolder also keeps the original name intact.

Order matters when both cases meet. If a\item.txt comes before recv\3\item.txt in the list, checking only the backups made so far would let the first file be written over the second before the loop reaches it. For that reason takenPaths starts out with the full paths of all listed files that exist, and ReserveBackupFolder adds each chosen target to it. No backup is then aimed at another listed source or at an earlier target from the same call, whichever order the caller uses.

A path listed twice needs its own rule. With move true the second occurrence is already gone and gets skipped, but with move false it is backed up again and reported twice. With reserved targets that repeat would look like a name clash and produce a pointless second copy, so handledPaths lets each full path through once. The result then has one entry for it, which is a small visible difference for callers that pass move as false. Both sets ignore case, because this is Windows code and Item.txt and item.txt are the same file there.

Reservation covers a single call only. A backup left by an earlier run under the same name is still handed to BackupFile as it is now, because changing what happens between runs would be a different decision. For a list of distinct names outside the backup folder the target stays the given folder, and the returned strings are built by the same Path.Combine, so relative folders stay relative. Full paths are used only for comparison.

A test should pin down the two same-named files, checking that both returned paths exist with their own contents. It should put an in-place file both alone and after a same-named outsider, check that it survives with its contents unchanged, and run a repeated path with move false expecting one entry. A plain list of distinct names should still return one path per file directly under the backup folder.

@@ -140,7 +140,7 @@
         internal string[] BackupFiles(string[] filePaths)
         {
             // Example: RecvFolder "recv" with ID 3 gives "recv\3", one backup folder per client
-            // ID.
+            // ID. Files that share a name are spread over numbered folders below it.
             string backupFolderPath = Path.Combine(this.CommClient.RecvFolder /* 保存フォルダパス */, this.CommClient.ID.ToString() /*識別番号*/);
 
             return this.BackupFiles(filePaths, backupFolderPath);
@@ -152,9 +152,19 @@
         /// </summary>
         /// <param name="filePaths">バックアップ対象のファイル</param>
         /// <returns>生成したバックアップファイル</returns>
+        /// <remarks>
+        /// 同名のファイルは番号付きのサブフォルダに分けて保存し、既にバックアップ先にあるファイルはそのまま残す。
+        /// </remarks>
         internal string[] BackupFiles(string[] filePaths, string backupFolderPath, bool move = true)
         {
             List<string> backupFilePaths = new List<string>();
+            HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Starts with every listed source, so that no backup is written over a file that the
+            // loop has yet to reach.
+            HashSet<string> takenPaths = new HashSet<string>(
+                filePaths.Where(path => File.Exists(path)).Select(path => Path.GetFullPath(path)),
+                StringComparer.OrdinalIgnoreCase);
 
             // The folder is created even when none of the files exist, so an empty or all-missing
             // list still leaves it in place.
@@ -165,13 +175,25 @@
 
             foreach (string filePath in filePaths)
             {
-                // Missing files are skipped without notice, so the result can have fewer entries
-                // than filePaths.
-                if (File.Exists(filePath))
+                // Missing files and repeated paths are skipped without notice, so the result can
+                // have fewer entries than filePaths.
+                if (File.Exists(filePath) && handledPaths.Add(Path.GetFullPath(filePath)))
                 {
                     string filename = Path.GetFileName(filePath);
-
-                    this.Terminal.BackupFile(filePath, backupFolderPath);
+                    string inPlacePath = Path.Combine(backupFolderPath, filename);
+
+                    // A file already in the backup folder is its own backup; deleting it after a
+                    // copy onto itself would leave nothing.
+                    if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(inPlacePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        backupFilePaths.Add(inPlacePath);
+                        continue;
+                    }
+
+                    string targetFolderPath = ReserveBackupFolder(backupFolderPath, filename, takenPaths);
+                    Directory.CreateDirectory(targetFolderPath);
+
+                    this.Terminal.BackupFile(filePath, targetFolderPath);
                     // The original is deleted only after BackupFile returns; if BackupFile throws,
                     // the source file stays and the exception ends the loop.
                     if (move)
@@ -179,13 +201,29 @@
                         File.Delete(filePath);
                     }
 
-                    // The returned path is built from the folder and the original file name, not
-                    // read back from BackupFile.
-                    backupFilePaths.Add(Path.Combine(backupFolderPath, filename));
+                    // The returned path is built from the target folder and the original file name,
+                    // not read back from BackupFile.
+                    backupFilePaths.Add(Path.Combine(targetFolderPath, filename));
                 }
             }
 
             return backupFilePaths.ToArray();
+        }
+
+        /// <summary>
+        /// 同名のファイルと重ならないバックアップ先フォルダを決め、そのパスを使用済みにします。
+        /// </summary>
+        private static string ReserveBackupFolder(string backupFolderPath, string filename, HashSet<string> takenPaths)
+        {
+            string folderPath = backupFolderPath;
+
+            // Example: a second "item.txt" for "recv\3" goes to "recv\3\2".
+            for (int number = 2; !takenPaths.Add(Path.GetFullPath(Path.Combine(folderPath, filename))); number++)
+            {
+                folderPath = Path.Combine(backupFolderPath, number.ToString());
+            }
+
+            return folderPath;
         }
 
 
